In the contribute box, the claim handler does too much in one place. The already-claimed check, the request, the reply and the success sequence all sit inside one another, so the handling of each reply code is hard to find and follow. The item display repeats itself too, with the same cell looked up again and again and its visibility set in two branches. Please make this flow easier to read without changing anything the player sees or hears: the same alerts, sounds, request, panel order and shown rewards for every case.

The get handler carries four jobs in one body. It checks whether the gift is already claimed, sends the request, interprets the reply, and on success performs a whole sequence of view changes. The reply part is an anonymous delegate inside the else branch, and the success part is a braced case inside a switch inside that delegate. By the time I reach the line that closes the box, I am several levels deep and have to remember which of the surrounding conditions still matter.

None of that nesting expresses a real dependency. The already-claimed branch finishes with an alert and a sound and has nothing more to do, so the else exists only because the branch does not leave the method. Apart from static members of other classes and its own local, the delegate uses only its parameter and members of the view. It captures no local from the handler, not even the request object, so nothing ties it to that spot.

So I let the already-claimed branch return, and the sending code then sits at the method's top level. The handler reads as two outcomes in order: alert and stop, or play the sound and send. The alert still comes before sound 0x34 in the first outcome, and sound 0x33 still plays before the request is built in the second.

The reply becomes a method of its own, OnContributeAwardReturned, taking the same RetConsortiaContributeAward the delegate takes. I pass it as a plain method group and do not wrap it in a named delegate type. The present code never states what type ReqGuildContributeAward expects, and a method with the same parameter and no return value converts wherever the anonymous one does. Naming a type there would be a guess for no benefit.

The success sequence moves into ShowClaimedReward. It is the only case that does more than show one alert, and at present it swamps the three short ones. With it named, the switch becomes a small table from reply code to outcome, which is what someone adding or checking a code wants to see. The order inside the sequence matters and stays put: Setup in the claimed state first, then the model, then closing the box, then opening the acquire-goods panel, then sound 0x3d.

I consider collapsing the three failure alerts into a lookup from code to text, since they differ only in the constant. I decide against it. Three cases of three lines are already clear, a lookup would need its own rule for codes it does not contain, and the explicit cases show directly that an unknown code does nothing. The nesting is the trouble here, far more than those repeated calls.

It is also tempting to skip the second Setup call on success and only switch the buttons, since the list should already hold this gift's rewards. I leave the call alone. It refills the list before handing that same instance to the other panel, and it sets the cells' data again. Dropping it would make the result rest on nobody having touched the list in the meantime, which is probably true but is a behavioural bet that has no place in a tidy-up.

Timing deserves a careful look, because moving a delegate body can change when a value is read. The present delegate reads m_giftId when the reply arrives, not when the button is pressed. ShowClaimedReward also reads the field at reply time, so the semantics match. Capturing the id at send time might be arguable on its own merits, but it would alter what happens if the box is set up for another gift in between, so I do not slip it in here.

Three replies show the equivalence. With retcode 2, the present code casts to NotEnoughContribution and alerts GuildContributeBoxViewText3; the new method logs the same line, takes the same case and shows the same text. With retcode 7, no case matches in either form, so the log line is written and nothing else happens. With retcode 0, both go through the full success sequence, the new one merely by way of a named call.

The display code has a milder form of the same problem. Each pass of the cell loop indexes m_listShowItems up to three times, and the shown and hidden branches each make their own SetActive call with opposite constants. The thing being decided is a single fact: whether there is a reward for this cell. I compute it once as hasReward, pass it to SetActive, and set the data only when it is true.

Take the example of 2 rewards in 4 cells. Today indices 0 and 1 take the first branch, become active, receive data and get CanShowDetialTip set to true, while 2 and 3 take the else branch and are hidden. In the new loop hasReward is true, true, false, false, so the same cells are activated and filled and the same ones hidden. Activation still precedes SetData, which matters if a cell does any setup on becoming active. Hidden cells still keep whatever data they last had.

The loop that builds the reward list uses its index only to reach config[i], twice in a single line. A foreach over the string arrays says the same with less noise. An entry of "101" and "5" gives ItemData(101, 5) both ways, an empty config gives an empty list both ways, and a non-numeric entry still makes int.Parse throw at the same point, after any earlier items are added. The cell loop keeps its index, because there it pairs two lists.

Several comments describe where things happen, so they have to follow the code. The file header should say that the reply goes to its own method and that the success method reruns Setup. The notes on m_giftId and m_listItemDatas should name who uses them, since the success path no longer lives inside the get handler. All the new methods are private, and Setup keeps its signature, so I expect no caller to notice. A guild contribution test fetches the shown box by its type, and that keeps working as it does.

A useful test pins outcomes, not structure. For an already-claimed gift it should see the alert and no request. For each of codes 0 to 3 it should see the matching result, with the box closed before the acquire-goods panel opens in the success case, and for an unknown code it should see nothing. For the cells, fewer rewards than cells, exactly as many, and more than fit cover the bounds of the comparison. These checks should hold equally before and after the restructuring, which is the point of it.

@@ -2,9 +2,9 @@
  * Shows one contribute gift's reward items and lets the player claim it. Open takes a
  * ContributeBoxModel and passes its gift id and flags to Setup. Setup picks one of three button
  * states and rebuilds the item list from the gift's static config. Pressing the get button either
- * alerts, when the manager's flag for this gift is already set, or sends a claim request. On
- * success, Setup runs again in the claimed state and the same item list is handed to the
- * acquire-goods panel.
+ * alerts, when the manager's flag for this gift is already set, or sends a claim request. The
+ * reply goes to OnContributeAwardReturned. On success, ShowClaimedReward runs Setup again in the
+ * claimed state and hands the same item list to the acquire-goods panel.
  */
 namespace game.modules.guild.guildInfo
 {
@@ -34,11 +34,12 @@
         private GameObject m_imgHasGot;
         /// <summary>
         /// Set by Setup and read by the get handler, which uses it as the request's award id and,
-        /// minus one, as an index into the manager's per-gift flags.
+        /// minus one, as an index into the manager's per-gift flags. ShowClaimedReward passes it
+        /// back to Setup.
         /// </summary>
         private int m_giftId;
         /// <summary>
-        /// Reused across Setup calls; the success path passes this same list instance to the
+        /// Reused across Setup calls; ShowClaimedReward passes this same list instance to the
         /// acquire-goods panel.
         /// </summary>
         private List<ItemData> m_listItemDatas = new List<ItemData>();
@@ -84,50 +85,56 @@
             {
                 AlertPup.Instance().Alert(GuildTextConst.GuildContributeBoxViewText1);
                 SoundPlay.Instance.PlayEffectByID(0x34);
+                return;
             }
-            else
+            SoundPlay.Instance.PlayEffectByID(0x33);
+            ReqConsortiaContributeAward p = new ReqConsortiaContributeAward {
+                award_id = this.m_giftId
+            };
+            GuildManager.Instance.ReqGuildContributeAward(p, this.OnContributeAwardReturned);
+        }
+
+        private void OnContributeAwardReturned(RetConsortiaContributeAward retCallback)
+        {
+            GuildDebug.LogServiceNomal("返回获取贡献礼包结果retcode=" + retCallback.retcode);
+            // The retcode is cast to the nested enum, so 0 to 3 map to Success through
+            // NotInConfig; any other code matches no case and nothing is shown.
+            switch ((EContributeAwardRetType) retCallback.retcode)
             {
-                SoundPlay.Instance.PlayEffectByID(0x33);
-                ReqConsortiaContributeAward p = new ReqConsortiaContributeAward {
-                    award_id = this.m_giftId
-                };
-                GuildManager.Instance.ReqGuildContributeAward(p, delegate (RetConsortiaContributeAward retCallback) {
-                    GuildDebug.LogServiceNomal("返回获取贡献礼包结果retcode=" + retCallback.retcode);
-                    // The retcode is cast to the nested enum, so 0 to 3 map to Success through
-                    // NotInConfig; any other code matches no case and nothing is shown.
-                    switch (((EContributeAwardRetType) retCallback.retcode))
-                    {
-                        case EContributeAwardRetType.Success:
-                        {
-                            // Running Setup with canGet false and hasGot true leaves only the
-                            // has-got button and image visible, and refills m_listItemDatas before
-                            // it goes into the model below.
-                            this.Setup(this.m_giftId, false, true);
-                            UIAcquireGoodsModel model = new UIAcquireGoodsModel {
-                                itemList = this.m_listItemDatas,
-                                dataType = DataType.ITEM
-                            };
-                            // The contribute box is closed as an alert before the acquire-goods
-                            // panel opens.
-                            DOAUIPanelManager.Instance.CloseAlert(ModuleVoAssemble.guildContributeBox);
-                            DOAUIPanelManager.Instance.OpenPanel(ModuleVoAssemble.acquireGoods, model);
-                            SoundPlay.Instance.PlayEffectByID(0x3d);
-                            break;
-                        }
-                        case EContributeAwardRetType.Inexistence:
-                            AlertPup.Instance().Alert(GuildTextConst.GuildContributeBoxViewText2);
-                            break;
+                case EContributeAwardRetType.Success:
+                    this.ShowClaimedReward();
+                    break;
 
-                        case EContributeAwardRetType.NotEnoughContribution:
-                            AlertPup.Instance().Alert(GuildTextConst.GuildContributeBoxViewText3);
-                            break;
+                case EContributeAwardRetType.Inexistence:
+                    AlertPup.Instance().Alert(GuildTextConst.GuildContributeBoxViewText2);
+                    break;
 
-                        case EContributeAwardRetType.NotInConfig:
-                            AlertPup.Instance().Alert(GuildTextConst.GuildContributeBoxViewText4);
-                            break;
-                    }
-                });
+                case EContributeAwardRetType.NotEnoughContribution:
+                    AlertPup.Instance().Alert(GuildTextConst.GuildContributeBoxViewText3);
+                    break;
+
+                case EContributeAwardRetType.NotInConfig:
+                    AlertPup.Instance().Alert(GuildTextConst.GuildContributeBoxViewText4);
+                    break;
             }
+        }
+
+        /// <summary>
+        /// Puts the box in the claimed state, then replaces it with the acquire-goods panel.
+        /// </summary>
+        private void ShowClaimedReward()
+        {
+            // Running Setup with canGet false and hasGot true leaves only the has-got button and
+            // image visible, and refills m_listItemDatas before it goes into the model below.
+            this.Setup(this.m_giftId, false, true);
+            UIAcquireGoodsModel model = new UIAcquireGoodsModel {
+                itemList = this.m_listItemDatas,
+                dataType = DataType.ITEM
+            };
+            // The contribute box is closed as an alert before the acquire-goods panel opens.
+            DOAUIPanelManager.Instance.CloseAlert(ModuleVoAssemble.guildContributeBox);
+            DOAUIPanelManager.Instance.OpenPanel(ModuleVoAssemble.acquireGoods, model);
+            SoundPlay.Instance.PlayEffectByID(0x3d);
         }
 
         private void Setup(int giftId, bool canGet, bool hasGot)
@@ -146,24 +153,22 @@
             SocietyDailyContributeObj data = StaticData.GetData<SocietyDailyContributeObj>(giftId);
             List<string[]> config = GuildCommonUse.TransConfig(data.box_award);
             this.m_listItemDatas.Clear();
-            for (int i = 0; i < config.Count; i++)
+            foreach (string[] award in config)
             {
-                ItemData item = new ItemData(int.Parse(config[i][0]), int.Parse(config[i][1]));
+                ItemData item = new ItemData(int.Parse(award[0]), int.Parse(award[1]));
                 this.m_listItemDatas.Add(item);
             }
             // Cells beyond the reward count are hidden and rewards beyond the cell count are not
             // shown; e.g. 2 rewards in 4 cells shows cells 0 and 1 and hides 2 and 3.
             for (int j = 0; j < this.m_listShowItems.Count; j++)
             {
-                if (j < this.m_listItemDatas.Count)
+                ItemCell cell = this.m_listShowItems[j];
+                bool hasReward = j < this.m_listItemDatas.Count;
+                cell.gameObject.SetActive(hasReward);
+                if (hasReward)
                 {
-                    this.m_listShowItems[j].gameObject.SetActive(true);
-                    this.m_listShowItems[j].SetData(this.m_listItemDatas[j]);
-                    this.m_listShowItems[j].CanShowDetialTip = true;
-                }
-                else
-                {
-                    this.m_listShowItems[j].gameObject.SetActive(false);
+                    cell.SetData(this.m_listItemDatas[j]);
+                    cell.CanShowDetialTip = true;
                 }
             }
         }
